The municipality number and the two building identifiers in the GB2AV structures come back only as text, because the serializer demands strings for XML integers. Anyone who wants to sort, compare or look up by these numbers has to convert them, and has to decide alone what to do with a missing, malformed or oversized value.

Please let callers read each of the three as a number directly from the structure, with one shared rule and a clear "no number" result instead of an exception. The existing text members and the XML we read and write must stay as they are.

Three members in these structures are declared with DataType integer and typed as string: BFSNr on GB2AVGemeinde, and GWR_EGID and GWR_EDID on GB2AVGebaeudeeingangAdresse. The comment on BFSNr gives the reason: XmlSerializer accepts that data type only on string members, since xs:integer has no size limit. It then hands the consequence on by saying that callers must parse the text themselves. The comment above the building identifiers refers back to the same rule. So the typing is deliberate, but the conversion has no home.

That matters because text and number disagree on ordinary operations. Take BFSNr "0351" in one document and "351" in another: as strings they differ, though as xs:integer they are the same value. Sorted ordinally as text, "1000" comes before "351". Each caller that cares has to write a conversion and choose a number style, a culture and a reaction to bad input, and nothing makes two callers choose alike.

The obvious alternative is to change the members to a numeric type, and the existing comment already rules that out for DataType integer. Dropping the data type and declaring them as long would get past the serializer, but it would make a malformed or very large value fail during deserialization of the whole document, and it would break code that assigns or reads strings. I leave the three string properties and their attributes alone and put a derived number beside each one.

The derived properties are BFSNrValue, GwrEgidValue and GwrEdidValue, all of type long? and all without a setter. They compute from the string on every read, so they cannot drift away from it: if someone assigns a new BFSNr, the next read of BFSNrValue follows. There is no extra state to copy either. The flat copies of other structures in ImportExportModell are written member by member with object initialisers; if addresses are copied in the same manner, which is probable, copying the text is enough for the number to come along.

The XML must not change. XmlSerializer already passes over a scalar property without a setter, but I mark each one with XmlIgnoreAttribute so that the intent stands in the code and survives somebody adding a setter later. The element names BFSNr, GWR_EGID and GWR_EDID keep coming from the string members, whose declarations are untouched, so those elements are read and written as today.

For the conversion I want exactly one rule, so it goes into a small internal static class, GB2AVIntegerText, with a single method ToNumber. It uses long.TryParse with NumberStyles.Integer and the invariant culture. That style allows surrounding white space and a leading sign, which fits the lexical form of xs:integer, and it rejects group separators and decimal points, which xs:integer does not allow either. The invariant culture keeps the machine's regional settings out of how a sign is read. This needs System.Globalization next to the existing using directive.

The result for anything that is not a usable number is null. Under the present lines a BFSNr of "351" gives the caller the string "351" and nothing more; with the new property the string is still "351" and BFSNrValue is 351. For a GWR_EGID element that is absent, the string stays null and GwrEgidValue is null as well, since TryParse returns false for null and does not throw. An empty element takes the same path. I prefer null to 0 here, because 0 would look like an identifier that somebody really delivered.

Size is the remaining edge. Because xs:integer is unbounded, a string such as "99999999999999999999" is valid in the document but exceeds long. It yields null, and the complete text remains in the string member. BigInteger would cover that case, yet it is awkward for lookups and database keys, and real identifiers of this kind probably fit into long with plenty of room. The comment on the helper states this limit, so that a null beside a non-empty text can be understood as malformed or too large. A caller who must tell that apart from a missing value can look at the string.

The comments need care too. The sentence telling callers to parse the text themselves becomes false and has to point to the numeric property instead. The file header explains how values are read, so it gets a short remark about the integer members. The remark over the building identifiers, that they follow the same integer-as-string rule as BFSNr, stays true as it is. One side effect remains to be checked: any code that lists public properties by reflection, for instance a grid with automatic columns, would pick up the three additions.

A test should pin down the rule through the properties: "351", " 351 " and "0351" all give 351, "-5" gives -5, while null, an empty string, "12a", "1.5" and the twenty-digit value give null. A second test should serialize a GB2AVGemeinde and an address with all three strings filled in and assert that the output holds the three known elements with their text unchanged and no element for any of the numeric properties.

@@ -4,9 +4,12 @@
  * whose element name carries the dotted structure name, which a C# identifier cannot spell. The
  * named structure types (TypeName "GB2AV....") then hold the plain fields as child elements.
  * Reading a value therefore takes two steps, e.g. Gemeinde.GB2AVGemeinde.Name.
+ * Members of type xs:integer are strings for the serializer. Each has a read-only companion whose
+ * name ends in Value; it gives the number and takes no part in the XML.
  */
 namespace BELDERIX.IM.CH.AVGBS.Converter.Domain
 {
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -46,10 +49,19 @@
 
         /// <summary>
         /// Kept as string because XmlSerializer accepts DataType integer only on string members, as
-        /// xs:integer has no size limit; callers must parse the text themselves.
+        /// xs:integer has no size limit; BFSNrValue gives the same content as a number.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="integer")]
         public string BFSNr { get; set; }
+
+        /// <summary>
+        /// BFSNr as a number, or null if the text is missing or is no usable number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? BFSNrValue
+        {
+            get { return GB2AVIntegerText.ToNumber(this.BFSNr); }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -125,8 +137,26 @@
         [System.Xml.Serialization.XmlElementAttribute(DataType="integer")]
         public string GWR_EGID { get; set; }
 
+        /// <summary>
+        /// GWR_EGID as a number, or null if the text is missing or is no usable number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? GwrEgidValue
+        {
+            get { return GB2AVIntegerText.ToNumber(this.GWR_EGID); }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(DataType="integer")]
         public string GWR_EDID { get; set; }
+
+        /// <summary>
+        /// GWR_EDID as a number, or null if the text is missing or is no usable number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? GwrEdidValue
+        {
+            get { return GB2AVIntegerText.ToNumber(this.GWR_EDID); }
+        }
     }
 
     /// <summary>
@@ -171,4 +201,26 @@
     public class GB2AVEigentumsverhaeltnisRechtPersonBetroffenesGrundstueck : RoleType
     {
     }
+
+    /// <summary>
+    /// The one rule by which the xs:integer texts of the structures are read as numbers.
+    /// </summary>
+    internal static class GB2AVIntegerText
+    {
+        /// <summary>
+        /// Accepts surrounding white space and a leading sign, independent of the culture of the
+        /// machine. Returns null for missing or malformed text, and also for a valid xs:integer
+        /// that does not fit into a long; the string member still holds the full text then.
+        /// </summary>
+        internal static long? ToNumber(string text)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+    }
 }
